When metadata XML is indented, so that a title's text sits on its own line, the Dublin Core record created from it carries the surrounding line breaks and spaces in its Value. The same title then shows up padded and compares unequal to an unindented one. Created records should hold the text without that outer whitespace, except where the XML declares xml:space="preserve".

Create hands element.Value straight to the record, as the contributor and coverage arms show. XElement.Value joins every descendant text node exactly as it stands, so layout whitespace inside the element counts as content. Because DublinCore is a record, that whitespace also takes part in equality: two elements that say the same thing but are laid out differently give unequal records.

Take a dc title whose text is a line feed, four spaces, "Annual report", a line feed and two spaces. Today Value is that whole string; afterwards it is "Annual report", the same as for a title written on one line. With xml:space="preserve" on that element, or on an ancestor with nothing nearer overriding it, Value keeps the full string. The nearest declaration has to win, so a title marked "default" inside a "preserve" parent is trimmed; AncestorsAndSelf yields the element first and then its parents outward, which gives that order if I stop at the first attribute found.

I could trim in the constructor, but direct callers may pass any strings there, and altering those is not what is wanted. Changing the value argument in every arm would repeat one decision across the whole switch. Instead I keep the name matching as a private step and let Create replace Value on the matched record through a with-expression. That costs one extra small copy per matched element, which seems a fair price for having the rule in one place. An unmatched name still gives null, and a null element still fails at the first Name access, since matching runs before the text is read.

I only touch the two ends. Collapsing whitespace inside the text would damage a table of contents or an abstract whose line breaks carry meaning, so "Part 1", a line feed and "Part 2" stays as it is. I also name the four XML whitespace characters explicitly rather than calling Trim without arguments, because the latter would remove a no-break space that an author put there on purpose. Text made only of those four characters becomes an empty string, never null. Nested elements still join, so "A" followed by a child with "B" remains "AB".

The spreadsheet reader returns whatever non-null record Create gives it, so it keeps working unchanged but passes on trimmed values for padded elements; anything downstream that relies on the padding would notice, though that is probably rare. The comments on the constructor and on Value describe the raw text and need to follow. Tests should pin the indented title, equality with its one-line twin, preserve on the element and on a parent, a nearer "default" overriding it, an inner line break, a leading no-break space, and null for an unknown name.

@@ -19,7 +19,7 @@
 public record DublinCore : IMetadata
 {
     /// <summary>
-    /// Create always passes element.Name.LocalName as name and element.Value as value, but direct
+    /// Create takes the name from element.Name.LocalName and the value from ReadValue, but direct
     /// callers may pass any strings. The type is not checked against the name, so a record built
     /// here can hold Name "title" with Type DcCreator.
     /// </summary>
@@ -45,10 +45,37 @@
     public string Name { get; init; }
 
     /// <summary>
-    /// Text content as XElement.Value returns it: the concatenation of all descendant text nodes.
+    /// On the Create path, the concatenation of all descendant text nodes, without the whitespace
+    /// at either end unless xml:space="preserve" applies to the element.
     /// For a title element containing "A" followed by a child element with text "B", it is "AB".
     /// </summary>
     public string Value { get; init; }
+
+    /// <summary>
+    /// Gives the record for a known Dublin Core element, or null when the name matches no term.
+    /// </summary>
+    public static DublinCore? Create(XElement element) =>
+        Match(element) is { } dc ? dc with { Value = ReadValue(element) } : null;
+
+    /// <summary>
+    /// The nearest xml:space attribute, on the element itself or an ancestor, decides whether outer
+    /// whitespace is content. Only the four XML whitespace characters are trimmed, so a no-break
+    /// space stays, and whitespace inside the text is never touched.
+    /// </summary>
+    private static string ReadValue(XElement element)
+    {
+        var space = "default";
+        foreach (var scope in element.AncestorsAndSelf())
+        {
+            if (scope.Attribute(XNamespace.Xml + "space") is { } attribute)
+            {
+                space = attribute.Value;
+                break;
+            }
+        }
+
+        return space == "preserve" ? element.Value : element.Value.Trim(' ', '\t', '\r', '\n');
+    }
 
     /// <summary>
     /// The discard ignores the switched value, and each arm instead tests its guard from top to
@@ -59,7 +86,7 @@
     /// "v2", Type DcTermsModified. A null element throws NullReferenceException at the first Name
     /// access.
     /// </summary>
-    public static DublinCore? Create(XElement element) => element.Name switch
+    private static DublinCore? Match(XElement element) => element.Name switch
     {
         _ when element.Name == Scheme.contributor => new DublinCore(element.Name.LocalName, element.Value, DublinCoreType.DcContributor),
         _ when element.Name == Scheme.coverage => new DublinCore(element.Name.LocalName, element.Value, DublinCoreType.DcCoverage),
